The color, dimmer and module lists on the light bar form each carry their own full copy of the code that decides when a mouse press becomes a drag, so any correction to that rule has to be made three times and can easily be missed in one list. The mouse-down handlers also spell out drag codes in long switches whose cases partly repeat the default already assigned. Please simplify the drag-source code so that the rule exists once and the codes are short to read. Dragging from every list must behave exactly as it does now, with the same codes.

Three list views on this form act as drag sources, and each has a MouseMove handler of a dozen lines. Apart from the list it calls DoDragDrop on and the mouse-down field it reads, the three bodies are identical. Each checks that the left button is held and that the press landed on an item, builds a rectangle of SystemInformation.DragSize around the press point, and starts a copy drag with itemIndex once the pointer leaves it.

The trouble is maintenance rather than a wrong result. The centering arithmetic is the sort of code somebody adjusts one day, and an adjustment made for lstColours would leave lstDim and lstModule behaving differently with nothing to flag it. The explanation of the rule also sits only above the color handler, so a reader of the other two has to find it there.

The mouse-down side has a milder version of the same awkwardness. Each handler assigns a default to itemIndex and then runs a switch in which one case assigns that very default again. For lstDim, "Yes" gives 100, which is already set, so only "No" changes anything. For lstModule, 'S' repeats 200 and only 'D' matters. For lstColours, "Yellow" repeats 0, and the other four cases just count upward through 1, 2, 3 and 4.

I want the threshold rule in one private method, StartDragWhenMoved, which takes the list, its mouse-down point and the mouse event. The list parameter can be a plain Control, because DoDragDrop is a Control method and nothing else on the list is needed. Each MouseMove handler stays under its present name and signature, since the form's event wiring probably refers to it by name, and becomes a single call.

One tempting step further is to fold the three nullable points into a single field, since only one list can be pressed at a time. I prefer not to. If a drag is cancelled while the button is still down, the pointer can move over a different list, and whether that list then reacts depends on its own stored point. Merging the fields could change that corner, and passing the point as an argument gives nearly all the benefit without touching it.

Pointing all three MouseMove events at one handler and picking the list from sender is another option. It would still need a lookup from list to mouse-down point, and it would mean changing the event hookup as well. Three one-line handlers are plainer and keep the work to the code that is actually repetitive.

Inside the shared method the two temporary points go away. The Point built from e.X and e.Y equals e.Location, and the cast from the nullable field becomes mouseDown.Value, which is safe because the null check comes first. The DragSize halving uses the same integer division as today, so the rectangle is the same down to the pixel.

A worked case with a DragSize of 4 by 4 and a press at (20,30): today the rectangle starts at (18,28) and contains x from 18 to 21 and y from 28 to 31. A move to (21,31) is still inside and does nothing, while a move to (22,30) is outside and calls DoDragDrop with itemIndex. With the shared method the rectangle starts at (18,28) again, (21,31) is contained and (22,30) is not, so the drag begins on the same move.

For the colors, the code is really a position in a fixed order, so I would state that order once as an array of names, colorNames, and look up the item's text in it. Array.IndexOf returns -1 when the text is absent, and Math.Max with 0 turns that into the existing fallback. Pressing "Red" gives 3 through the switch today and 3 through the array, because Red is the fourth name. An unexpected text such as "Purple" leaves 0 today, and the lookup gives -1 and then 0.

I considered taking the code straight from the item's position in lstColours, which would avoid the names altogether. That would tie the result to however the list happens to be ordered or filled, whereas today the text decides. Keeping the lookup by text preserves the mapping exactly. The comparison also stays case-sensitive and ordinal, as it is in a string switch, and a null text matches nothing either way and ends at 0.

The other two need no table. A conditional on "No" yields 101 or 100, and a conditional on a first letter of 'D' yields 201 or 200. An unknown dimmer text therefore still gives 100, and a module text starting with anything other than 'D' still gives 200, so the defaults hold without being written twice.

One detail in the module handler deserves care. It reads item.Text[0], which throws on an empty text, and the conditional does the same. The only difference is that itemIndex keeps its earlier value in that case rather than having been set to 200 just before the exception. In both versions the exception arrives before the mouse-down point is stored, and module items presumably always carry text, so I accept that.

The comments need a little attention too. The summary describing the rectangle belongs above the shared method, with a sentence saying that it serves all three lists and that a null point starts no drag. The summary on itemIndex, which gives 0 to 4 for colors, 100 or 101 for dimmable and 200 or 201 for module type, remains correct. The note about text matching no case has to speak of the lookup instead, since there is no switch left there. The new array gets a summary saying that the position is the drag code, because reordering it would silently change what a color drag carries.

Tests should pin the codes and the threshold. For the codes, pressing each of the five colors should give 0 to 4 in the order Yellow, Blue, White, Red, Green, with 100 and 101 for the dimmer items and 200 and 201 for single and dual. For the threshold, a move inside the rectangle should start nothing and a move just past its edge should start one copy drag, checked for all three lists so that a handler passing the wrong list or the wrong point is caught. A press that misses every item should start no drag at all. As none of this touches a public member, the forms that open this one and read its FileName afterwards are unaffected.

@@ -151,22 +151,26 @@
         /// <summary>
         /// A drag starts only once the pointer leaves a DragSize rectangle centered on the
         /// mouse-down point. With a 4x4 DragSize and a press at (20,30), the rectangle spans x
-        /// 18..21 and y 28..31, so moving to (22,30) sends itemIndex as the drag data.
-        /// </summary>
-        private void lstColours_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left && lastMouseDownLocation != null)
-            {
-                Point point = new Point(e.X, e.Y);
-                Point moveResult = (Point)lastMouseDownLocation;
-                Rectangle moveRectangle = new Rectangle(moveResult, SystemInformation.DragSize);
+        /// 18..21 and y 28..31, so moving to (22,30) sends itemIndex as the drag data. All three
+        /// lists use this; a null mouseDown means the press missed an item, and no drag starts.
+        /// </summary>
+        private void StartDragWhenMoved(Control list, Point? mouseDown, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && mouseDown != null)
+            {
+                Rectangle moveRectangle = new Rectangle(mouseDown.Value, SystemInformation.DragSize);
                 moveRectangle.X -= (SystemInformation.DragSize.Width / 2);
                 moveRectangle.Y -= (SystemInformation.DragSize.Height / 2);
-                if (!moveRectangle.Contains(point))
-                {
-                    lstColours.DoDragDrop(itemIndex, DragDropEffects.Copy);
-                }
-            }
+                if (!moveRectangle.Contains(e.Location))
+                {
+                    list.DoDragDrop(itemIndex, DragDropEffects.Copy);
+                }
+            }
+        }
+
+        private void lstColours_MouseMove(object sender, MouseEventArgs e)
+        {
+            StartDragWhenMoved(lstColours, lastMouseDownLocation, e);
         }
 
         /// <summary>
@@ -174,6 +178,12 @@
         /// yes or no, and 200 or 201 means single or dual module.
         /// </summary>
         int itemIndex = -1;
+
+        /// <summary>
+        /// Item texts of the color list; the position of a name is its drag code, so the order
+        /// must not change.
+        /// </summary>
+        private static readonly string[] colorNames = { "Yellow", "Blue", "White", "Red", "Green" };
 
         private void lstColours_MouseDown(object sender, MouseEventArgs e)
         {
@@ -184,26 +194,8 @@
             BaseListViewVisualItem item = lstColours.ElementTree.GetElementAtPoint(new Point(e.X, e.Y)) as BaseListViewVisualItem;
             if (item != null)
             {
-                // Text that matches no case leaves the default 0, which is Yellow.
-                itemIndex = 0;
-                switch (item.Text)
-                {
-                    case "Yellow":
-                        itemIndex = 0;
-                        break;
-                    case "Blue":
-                        itemIndex = 1;
-                        break;
-                    case "White":
-                        itemIndex = 2;
-                        break;
-                    case "Red":
-                        itemIndex = 3;
-                        break;
-                    case "Green":
-                        itemIndex = 4;
-                        break;
-                }
+                // Text that is not a known color name falls back to 0, which is Yellow.
+                itemIndex = Math.Max(0, Array.IndexOf(colorNames, item.Text));
                 lastMouseDownLocation = new Point(e.X, e.Y);
             }
             else
@@ -584,16 +576,7 @@
             BaseListViewVisualItem item = lstDim.ElementTree.GetElementAtPoint(new Point(e.X, e.Y)) as BaseListViewVisualItem;
             if (item != null)
             {
-                itemIndex = 100;
-                switch (item.Text)
-                {
-                    case "Yes":
-                        itemIndex = 100;
-                        break;
-                    case "No":
-                        itemIndex = 101;
-                        break;
-                }
+                itemIndex = (item.Text == "No") ? 101 : 100;
                 lastMouseDownLocationDim = new Point(e.X, e.Y);
             }
             else
@@ -631,18 +614,7 @@
 
         private void lstDim_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && lastMouseDownLocationDim != null)
-            {
-                Point point = new Point(e.X, e.Y);
-                Point moveResult = (Point)lastMouseDownLocationDim;
-                Rectangle moveRectangle = new Rectangle(moveResult, SystemInformation.DragSize);
-                moveRectangle.X -= (SystemInformation.DragSize.Width / 2);
-                moveRectangle.Y -= (SystemInformation.DragSize.Height / 2);
-                if (!moveRectangle.Contains(point))
-                {
-                    lstDim.DoDragDrop(itemIndex, DragDropEffects.Copy);
-                }
-            }
+            StartDragWhenMoved(lstDim, lastMouseDownLocationDim, e);
         }
         #endregion
 
@@ -658,16 +630,7 @@
             BaseListViewVisualItem item = lstModule.ElementTree.GetElementAtPoint(new Point(e.X, e.Y)) as BaseListViewVisualItem;
             if (item != null)
             {
-                itemIndex = 200;
-                switch (item.Text[0])
-                {
-                    case 'D':
-                        itemIndex = 201;
-                        break;
-                    case 'S':
-                        itemIndex = 200;
-                        break;
-                }
+                itemIndex = (item.Text[0] == 'D') ? 201 : 200;
                 lastMouseDownLocationModule = new Point(e.X, e.Y);
             }
             else
@@ -707,18 +670,7 @@
 
         private void lstModule_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && lastMouseDownLocationModule != null)
-            {
-                Point point = new Point(e.X, e.Y);
-                Point moveResult = (Point)lastMouseDownLocationModule;
-                Rectangle moveRectangle = new Rectangle(moveResult, SystemInformation.DragSize);
-                moveRectangle.X -= (SystemInformation.DragSize.Width / 2);
-                moveRectangle.Y -= (SystemInformation.DragSize.Height / 2);
-                if (!moveRectangle.Contains(point))
-                {
-                    lstModule.DoDragDrop(itemIndex, DragDropEffects.Copy);
-                }
-            }
+            StartDragWhenMoved(lstModule, lastMouseDownLocationModule, e);
         }
         #endregion
 
